Outbound calls from the CC4All agent always go out through the first endpoint the call center loads. Agents with more than one outbound line cannot choose which one is used, and the UI cannot list the available endpoints to offer that choice. We need a way to read the loaded endpoints and pick a preferred one for outbound calls. The choice should survive endpoint reloads as long as the same endpoint is still offered. If it disappears, calls should fall back to today's behaviour. With no choice made, nothing should change.

Right now `MakeOutboundCallAsync` takes `_endpoints.First()` and nothing else. `_endpoints` is private and is only ever set by the `EndpointsLoaded` handler in `SubscribeToEvents`, which swaps in the whole list on every load. Outside code can neither see which endpoints exist nor influence which one `OutboundCall` gets. The doc comment says so plainly: "Always uses the first loaded endpoint." The gap is in this class itself, because the list is already held here and is simply not exposed or selectable.

I want two read-only views and one setter. `Endpoints` exposes the current list as `IReadOnlyList<EndpointData>`, so a picker can show `DisplayValue` without being able to change the service's list. `PreferredEndpoint` shows the current choice. `SetPreferredEndpoint` makes the choice. Passing null clears it, and the setter returns false, with a warning, when the endpoint it receives is not among those loaded. That keeps the rule simple: a preference is always an endpoint the call center actually offered.

Another way would be an overload of `MakeOutboundCallAsync` that takes an endpoint argument. I prefer a stored preference. The agent picks a line once, not per call, and every existing caller of the one-argument method gets the chosen line without changing anything. The derived extended service overrides `MakeOutboundCallAsync(string)`, so that signature must stay as it is anyway. The override probably places outbound calls its own way, so whether it should also honour the preference still has to be checked separately. This change affects the base service path.

The tricky part is reloads. Because the handler replaces the list wholesale, an `EndpointData` instance the caller holds goes stale after the next `EndpointsLoaded`, and its `EndpointSipUri` could be outdated. So I match endpoints by `EndpointId` and not by reference. I use the static `object.Equals` on the two ids, which works whatever type `EndpointId` has, since both sides come from the same property. A small private `FindLoadedEndpoint` does that lookup. `RebindPreferredEndpoint` runs right after `_endpoints = endpoints` in the handler. It points the preference at the fresh instance with the same id. If none is left, it clears the preference and logs a warning that names the lost endpoint. The comment above the handler, saying lists are replaced and never merged, stays true.

Because the preference is always either null or an instance from the current list, `MakeOutboundCallAsync` only needs `_preferredEndpoint ?? _endpoints.First()`. The following `EndpointSipUri == null` check and warning apply to whichever endpoint was chosen, exactly as they do today. I update the doc comment so it names the preferred endpoint and keeps the note that `First` throws `InvalidOperationException` when nothing has been loaded. That still holds when no preference exists, which is the only case where the list can be empty and `First` reached: a preference cannot survive an empty reload, since the rebind clears it.

Some examples, with endpoints loaded as A (id 1) and B (id 2). Under the present lines an outbound call always goes to A's SIP URI. Under the new lines, with no preference it still goes to A. After `SetPreferredEndpoint(B)` returns true, it goes to B. If a reload then brings A′ and B′ with the same ids, the preference moves to B′ and the call uses B′'s current URI. If a later reload brings only A″, the preference is dropped with a warning and the call goes to A″. If the reload list is empty and no preference exists, `First` throws as it does now.

Passing an endpoint whose id is not loaded, for example one kept from a list that has since lost it, returns false and leaves the earlier choice in place. I think that is kinder than silently clearing it. Calling the setter before any endpoints have loaded also returns false, because `FindLoadedEndpoint` finds nothing in the empty initial list.

I leave `DestroyAsync` alone. It clears call state, but a line preference is not call state. If the service is started again, the next load rebinds the preference by id or drops it. For thread safety, every write is a single reference assignment, and the rebind reads `_preferredEndpoint` into a local first, so a concurrent setter cannot cause a null dereference inside the warning.

Tests should pin down the following. With no preference, the first endpoint is used. A valid preference routes `OutboundCall` to its `EndpointId` and `EndpointSipUri`. An unknown endpoint is rejected and the previous choice kept. Null clears the choice. After an `EndpointsLoaded` event with new instances carrying the same ids, the fresh URI is used. After a reload without the preferred id, the fallback to the first endpoint happens. The empty-list case must still throw `InvalidOperationException`.

@@ -27,6 +27,7 @@
 
     private List<QueueData> _queues = new();
     private List<EndpointData> _endpoints = new();
+    private EndpointData? _preferredEndpoint;
     private readonly Cc4AllService _cc4AllService;
 
     private readonly ConcurrentDictionary<string, DateTime> _callsInQueue = new();
@@ -84,6 +85,40 @@
         _currentLane = lane;
     }
 
+    /// <summary>
+    /// Endpoints from the latest EndpointsLoaded event, in the order they were received.
+    /// </summary>
+    public IReadOnlyList<EndpointData> Endpoints => _endpoints;
+
+    /// <summary>
+    /// Endpoint used for outbound calls instead of the first loaded one, or null when none is chosen.
+    /// </summary>
+    public EndpointData? PreferredEndpoint => _preferredEndpoint;
+
+    /// <summary>
+    /// Chooses the endpoint used by MakeOutboundCallAsync. Only an endpoint whose EndpointId is
+    /// among the loaded endpoints is accepted; anything else returns false and keeps the current
+    /// choice. Passing null clears the choice, so the first loaded endpoint is used again.
+    /// </summary>
+    public bool SetPreferredEndpoint(EndpointData? endpoint)
+    {
+        if (endpoint == null)
+        {
+            _preferredEndpoint = null;
+            return true;
+        }
+
+        var loaded = FindLoadedEndpoint(endpoint);
+        if (loaded == null)
+        {
+            _logger.LogWarning($"Endpoint {endpoint.DisplayValue} (Id={endpoint.EndpointId}) is not among the loaded endpoints and cannot be preferred");
+            return false;
+        }
+
+        _preferredEndpoint = loaded;
+        return true;
+    }
+
     public Call? CurrentCall => _currentCall;
 
     /// <summary>
@@ -313,12 +348,12 @@
     }
 
     /// <summary>
-    /// Always uses the first loaded endpoint. First throws InvalidOperationException when no
-    /// endpoints have been loaded yet.
+    /// Uses the preferred endpoint when one is chosen, otherwise the first loaded endpoint. First
+    /// throws InvalidOperationException when no endpoints have been loaded yet and none is preferred.
     /// </summary>
     public virtual async Task<bool> MakeOutboundCallAsync(string phoneNumber)
     {
-        var endpoint = _endpoints.First();
+        var endpoint = _preferredEndpoint ?? _endpoints.First();
         if (endpoint.EndpointSipUri == null)
         {
             _logger.LogWarning($"Unable to do outbound call with Endpoint {endpoint.DisplayValue}, EndpointSipUri={endpoint.EndpointSipUri}, Id={endpoint.EndpointId}");
@@ -704,7 +739,11 @@
             .Subscribe(queues => { _queues = queues; });
 
         _onEndpointsLoaded = _eventAggregator.GetEvent<EndpointsLoaded>()
-            .Subscribe(endpoints => { _endpoints = endpoints; });
+            .Subscribe(endpoints =>
+            {
+                _endpoints = endpoints;
+                RebindPreferredEndpoint();
+            });
 
         _changePresenceEvent = _eventAggregator.GetEvent<ChangePresenceEvent>()
             .Subscribe(async args =>
@@ -750,6 +789,34 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Endpoints are matched by EndpointId, because every load event brings new instances.
+    /// </summary>
+    private EndpointData? FindLoadedEndpoint(EndpointData endpoint)
+    {
+        return _endpoints.FirstOrDefault(e => Equals(e.EndpointId, endpoint.EndpointId));
+    }
+
+    /// <summary>
+    /// Keeps the preferred endpoint pointing at the instance from the latest load, so its
+    /// EndpointSipUri stays current. When the endpoint is no longer offered the choice is
+    /// dropped and outbound calls fall back to the first loaded endpoint.
+    /// </summary>
+    private void RebindPreferredEndpoint()
+    {
+        var preferred = _preferredEndpoint;
+        if (preferred == null)
+        {
+            return;
+        }
+
+        _preferredEndpoint = FindLoadedEndpoint(preferred);
+        if (_preferredEndpoint == null)
+        {
+            _logger.LogWarning($"Preferred endpoint {preferred.DisplayValue} (Id={preferred.EndpointId}) is no longer loaded, falling back to the first endpoint");
+        }
+    }
+
     protected void UnsubscribeFromCallEvents()
     {
         _eventAggregator.GetEvent<CallQueued>().Unsubscribe(_callQueued);
